A day exclusion is all or nothing today: once a weekday is excluded, every run on that day is skipped, whatever the hour. Someone who only wants Saturday evenings kept clear has to lose Saturday mornings too. Let a day exclusion optionally be limited to one stretch of time within each excluded day, up to but not including its end. A stretch that is empty, reversed or reaches outside a single day should be refused. The display text should show the hours when they are limited, and clones must keep them. Exclusions created without hours must behave and read exactly as now.

The exclusion decision comes down to one test: IsInExclusionPeriods asks whether ExclusionDays contains runToCheck.DayOfWeek and returns that answer. The time of day is available on the same DateTime, but nothing looks at it, and the comment there says as much. So the only way to protect a few hours of a weekday is to give up the whole weekday. The need is a narrower exclusion that still belongs to this decorator, because it is still a rule about days of the week.

The data I need is a start and an end within the day. TimeSpan fits, since DateTime.TimeOfDay already returns one, and the comparison then needs no conversion. I treat the start as inside the window and the end as outside it. That way a window ending at 18:00 lets a run at exactly 18:00 through, and the end of the day can be written as a full 24 hours without inventing a last tick.

For existing callers I keep the four-argument constructor as it is and have it pass TimeSpan.Zero and TimeSpan.FromDays(1) to a longer one. The web code builds this decorator with four arguments in several places, and those calls must go on compiling and meaning the whole day. Because TimeOfDay is never below zero and always below 24 hours, both new comparisons are always true for those defaults, so the result is decided by the day alone, as it is now. I prefer this to nullable times, which would need a separate branch for "no window" wherever the window is read.

Take Saturday excluded with a window from 18:00 to 24:00. For 1 June 2024 at 09:00, a Saturday, the present test returns true because only the day counts, and the run is lost. With the window, 09:00 is not at or after 18:00, so the method returns false and the run stands. At 18:00 or 23:59 on the same day it returns true in both versions. On Sunday 2 June at 19:00 it returns false in both, since Sunday is not in the set.

A window that crosses midnight, say 22:00 to 02:00, raises a question I don't want to settle silently: does the part after midnight belong to the excluded day or to the next one? I refuse it rather than guess. The longer constructor throws an ArgumentException when the start is negative, when the start is not before the end, or when the end goes past 24 hours. An empty window is caught by the same check, which is right, because it would exclude nothing while looking like an exclusion. The default values satisfy the check, so the short constructor cannot start throwing because of it.

DisplayValue needs to follow, otherwise a part-day exclusion would read just like a whole-day one. I leave the resource template alone and add the hours to the days text that goes into it, so "Saturday,Sunday" becomes "Saturday,Sunday (18:00-24:00)" for a limited window and stays "Saturday,Sunday" for a whole day. TimeSpan's own ToString would print the end of the day as "1.00:00:00", so I format total hours and minutes myself. Seconds are left out of the text, though the comparison still honours them. The added text is only digits and punctuation, so it doesn't call for a new resource entry.

Clone is the easy place to get this wrong. It builds its copy through the four-argument constructor, and if it stayed that way, a clone of a Saturday evening exclusion would quietly block all of Saturday. It has to pass both times on. The sharing of the days collection with the clone isn't affected.

Two things outside this class still need checking. The XML adapter writes out ExclusionDays, and it probably needs to learn about the window before a limited exclusion can be saved; until then one would probably come back as a whole-day exclusion. The base class probably asks the wrapped timing for its next run each time one is excluded, and if it does, a later run on the same day is found without further work. The window is read from the same runToCheck value as the weekday, so both rest on whatever time zone the base class hands over.

A test should pin the window's edges: just before the start is allowed, the start is excluded, just before the end is excluded, and the end is allowed. It should also check that the short constructor excludes both midnight and the last minute of an excluded day and keeps its display text, that a clone keeps both times, and that reversed, empty, negative and over-long windows are refused.

@@ -24,9 +24,30 @@
         /// <param name="timing">Timing component to decorate.</param>
         /// <param name="useLocalTime">Use local time.</param>
         public DayExclusionTimingDecorator(Guid id, IEnumerable<DayOfWeek> exclusionDays, ITiming timing, bool useLocalTime)
+            : this(id, exclusionDays, timing, useLocalTime, TimeSpan.Zero, TimeSpan.FromDays(1))
+        {
+        }
+
+        /// <summary>
+        /// Initialises an instance of the <see cref="DayExclusionTimingDecorator" /> class that excludes only part of each day.
+        /// </summary>
+        /// <param name="id"><see cref="Guid" /> value that is the key.</param>
+        /// <param name="exclusionDays">Days of the week to exclude.</param>
+        /// <param name="timing">Timing component to decorate.</param>
+        /// <param name="useLocalTime">Use local time.</param>
+        /// <param name="exclusionStart">Time of day the exclusion starts at.</param>
+        /// <param name="exclusionEnd">Time of day the exclusion stops before, 24 hours being the end of the day.</param>
+        public DayExclusionTimingDecorator(Guid id, IEnumerable<DayOfWeek> exclusionDays, ITiming timing, bool useLocalTime, TimeSpan exclusionStart, TimeSpan exclusionEnd)
             : base(id, timing, useLocalTime)
         {
+            if (exclusionStart < TimeSpan.Zero || exclusionStart >= exclusionEnd || exclusionEnd > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("The exclusion must start before it ends and lie within a single day.");
+            }
+
             this._ExclusionDays = exclusionDays;
+            this.ExclusionStart = exclusionStart;
+            this.ExclusionEnd = exclusionEnd;
         }
 
         /// <summary>
@@ -38,15 +59,27 @@
         }
 
         /// <summary>
+        /// Gets the time of day the exclusion starts at on each excluded day.
+        /// </summary>
+        public TimeSpan ExclusionStart { get; private set; }
+
+        /// <summary>
+        /// Gets the time of day the exclusion stops before on each excluded day.
+        /// </summary>
+        public TimeSpan ExclusionEnd { get; private set; }
+
+        /// <summary>
         /// Return true if the time passed in is is an exclusion period.
         /// </summary>
         /// <param name="runToCheck">Time to check is in an exclusion period.</param>
         /// <returns>True if the time falls into an exclusion period, false otherwise.</returns>
         protected override bool IsInExclusionPeriods(DateTime runToCheck)
         {
-            // Only the day of week is compared, so every time on an excluded day is skipped,
-            // whatever the time of day.
-            return this.ExclusionDays.Contains(runToCheck.DayOfWeek);
+            // The end is not part of the exclusion. The default times cover the whole day, so
+            // every time on an excluded day is then skipped.
+            return this.ExclusionDays.Contains(runToCheck.DayOfWeek)
+                && runToCheck.TimeOfDay >= this.ExclusionStart
+                && runToCheck.TimeOfDay < this.ExclusionEnd;
         }
 
         /// <summary>
@@ -58,7 +91,14 @@
             var returnString = new StringBuilder();
             // Days are shown by their enum names, joined with the resource separator, for example
             // "Saturday,Sunday".
-            returnString.AppendFormat(TimingResources.DayExclusionTimingDecoratorDisplayValueTemplate, this.Timing.DisplayValue(), String.Join(TimingResources.DisplayValueDaySeparator, this.ExclusionDays.Select(day => day.ToString()).ToArray()));
+            var days = String.Join(TimingResources.DisplayValueDaySeparator, this.ExclusionDays.Select(day => day.ToString()).ToArray());
+            if (this.ExclusionStart > TimeSpan.Zero || this.ExclusionEnd < TimeSpan.FromDays(1))
+            {
+                // Total hours are used so that the end of the day reads as 24:00.
+                days = String.Format("{0} ({1:00}:{2:00}-{3:00}:{4:00})", days, (int)this.ExclusionStart.TotalHours, this.ExclusionStart.Minutes, (int)this.ExclusionEnd.TotalHours, this.ExclusionEnd.Minutes);
+            }
+
+            returnString.AppendFormat(TimingResources.DayExclusionTimingDecoratorDisplayValueTemplate, this.Timing.DisplayValue(), days);
             return returnString.ToString();
         }
 
@@ -69,7 +109,7 @@
         public override ITiming Clone()
         {
             // The decorated timing is cloned, but the exclusion days are shared with the clone.
-            return new DayExclusionTimingDecorator(this.Key, this._ExclusionDays, this.Timing.Clone(), this.UseLocalTime);
+            return new DayExclusionTimingDecorator(this.Key, this._ExclusionDays, this.Timing.Clone(), this.UseLocalTime, this.ExclusionStart, this.ExclusionEnd);
         }
 
     }
